The workouts page handles its four tag categories (classes, duration, trainers, equipment) by spelling out the same code four times: separate selection and option members, four near-identical toolbar registrations, four option lists and four matching clauses. The starred check also repeats the line that keeps a workout. Changing how a category behaves means touching every copy, and a mix-up between two of them is easy to miss. Each category's rules should be written once, and the starred condition stated once. Toolbar titles, order, options, selections and filter results must stay exactly as they are.

The page has one idea, a tag category with options to offer and tags picked from them, but the code has no name for it. The idea is spread over four `Selected...` properties and four `_...Tags` members, and every step that deals with categories repeats itself four times to reach them. SetupBottomBar, the option building and ApplyFilter all follow that pattern.

The cost shows most in SetupBottomBar. Each `WithValues` line names its category three times: once for the options, once inside the update callback and once as the argument to `WithSelected`. If someone pairs `_trainerTags` with `SelectedDuration` in one of those places, it still compiles, because everything has the type `List<RollerEntryItemValueViewModel>`. The lines are also long enough that a reviewer could easily read past such a slip.

So I want a small private class, `TagFilter`, that holds `Options` and `Selected` together, with one readonly instance per category. A registration then mentions its category once, and the pairing cannot drift. The members I replace carry no access modifier, so they are private to this class and no other class can be reading them by name. A small `TagFilters` property lists the four instances for the steps that treat them alike.

A lighter alternative is to keep the eight members and only extract helpers. That shortens ApplyFilter, but the toolbar helper would need the options, the selection and a setter passed in separately, which is the same triple mention in another shape. Going the other way, I could put title and position into `TagFilter` and register the rollers in a loop. I decide against that because `TextResource.Classes` and its siblings are read inside the lambdas today, each time an entry is made. Storing them would fix the text earlier, which might matter if the language can change while the page lives.

Keeping the lambdas therefore matters. Each one still runs on every invocation and calls `CreateRollerEntry` with the title, the position and the filter. Inside, `filter.Options` and `filter.Selected` are read at that moment, so options filled in after the toolbar is set up are still picked up. The filter instances themselves never change, only their contents do, so capturing them is safe. The method stops being static because it now refers to `OnNameSelector`, which is an instance method.

The starting state needs a little care. At present one chained assignment gives all four selections the same empty list object. Nothing in these lines adds to that list: the callbacks replace the whole selection, and the entry builder only copies out of it with `AddRange`. Giving each filter its own empty list is therefore equivalent, and it removes the aliasing as a trap. I keep the reset in SetupBottomBar rather than relying on an initialiser in `TagFilter`, so a second call to that method would still clear the selections as it does now. C# runs field initialisers before the base constructor, so the filters exist even if the base class calls the override from there.

For the options, all four categories go through the same steps: take the category's tags from `allTags`, make them distinct by name, wrap each in a `RollerEntryItemValueViewModel` and build a list. Only the category argument differs, and one of the four is a cast enum value while the others come from `BaseConfig.WorkoutTags`. I pair each filter with its `GetSpecificTagsByCategory` call in an array of tuples and write the conversion once in the loop body. This relies on the calls returning compatible sequences of the same tag type, which is probably so given that all four results are consumed identically today. `_initFilter` is still set after all the lists are built.

In ApplyFilter, each of the four clauses says that a category passes if nothing is selected in it or if the workout shares a name with the selection. If I collect the selected names per filter and drop the empty lists up front, the rule becomes that every remaining list must intersect the workout's tags. The order in which categories are tested changes slightly, with classes now first instead of last, but the clauses are pure name comparisons joined by a logical and, so the result cannot depend on it.

Take Duration with "30 min" selected and Trainers with "A" and "B", the other two empty. Under the present lines a workout tagged "30 min" and "B" passes the first two clauses through the intersections and the last two because the lists are empty, so `hasTags` is true. A workout tagged only "B" fails on duration. Under the new lines `selectedNames` holds two lists, and `All` gives true for the first workout and false for the second. With nothing selected anywhere, `selectedNames` is empty and `All` on an empty sequence is true, which matches the four short-circuited clauses.

The starred branch is the same decision written twice. Today a matching workout goes through an inner check when `ShowStarred` is true and through the `else if` otherwise, and both end in the same `Add`. One condition covers it: tags match, and either `ShowStarred != true` or the workout is starred. For a matching workout that is not starred, `ShowStarred` of true leaves it out in both versions, while null or false keeps it. The lifted comparison treats null as not true, so the nullable flag needs no extra handling, and the existing comment above the check remains accurate.

Two comments deserve a look. The one above the registrations speaks of a tag field, which no longer exists, so it should speak of the filter's options and selection. The one about selections starting empty still holds, since the names are still read with `Select` before the user picks anything.

A test should pin the filter outcome rather than the structure: no selection, one category, two categories where only one matches, and the starred flag at null, false and true. It is also worth checking that picking a value in each roller alters only that category's selection, and that the rollers keep positions 0 to 3 with their current titles. Those are the points where a wrong pairing would show up.

@@ -31,12 +31,18 @@
 	/// </summary>
 	public class WorkoutsPage : Base.Pages.Workouts.TS1.WorkoutsPage
 	{
+		/// <summary>
+		/// One tag category of the toolbar: the options its roller offers and the tags picked in it.
+		/// </summary>
+		class TagFilter
+		{
+			public List<RollerEntryItemValueViewModel> Options { get; set; }
+			public List<RollerEntryItemValueViewModel> Selected { get; set; }
+		}
+
 		#region Properties
 
-		List<RollerEntryItemValueViewModel> SelectedClasses { get; set; }
-		List<RollerEntryItemValueViewModel> SelectedEquipment { get; set; }
-		List<RollerEntryItemValueViewModel> SelectedDuration { get; set; }
-		List<RollerEntryItemValueViewModel> SelectedTrainer { get; set; }
+		TagFilter[] TagFilters => new[] { _classFilter, _durationFilter, _trainerFilter, _equipmentFilter };
 
 		#endregion
 
@@ -50,10 +56,10 @@
 		/// Set once the roller options are built, so later loads keep the existing option lists.
 		/// </summary>
 		bool _initFilter;
-		List<RollerEntryItemValueViewModel> _classTags { get; set; }
-		List<RollerEntryItemValueViewModel> _durationTags { get; set; }
-		List<RollerEntryItemValueViewModel> _trainerTags { get; set; }
-		List<RollerEntryItemValueViewModel> _equipmentTags { get; set; }
+		readonly TagFilter _classFilter = new TagFilter();
+		readonly TagFilter _durationFilter = new TagFilter();
+		readonly TagFilter _trainerFilter = new TagFilter();
+		readonly TagFilter _equipmentFilter = new TagFilter();
 
 		#endregion
 
@@ -63,18 +69,19 @@
 		{
 			// All four selections start empty, so ApplyFilter's Select calls have a list to read
 			// before the user picks anything.
-			SelectedEquipment = SelectedDuration = SelectedClasses = SelectedTrainer = new List<RollerEntryItemValueViewModel>();
+			foreach (var filter in TagFilters)
+				filter.Selected = new List<RollerEntryItemValueViewModel>();
 			var bottomToolbar = Resolver.Resolve<FilterBottomToolbar>();
 			// Each selection change calls the base ReloadContent, while FilteringCompleted swaps
 			// in the filtered list.
 			bottomToolbar.ChangedCallback += ReloadContent;
 			bottomToolbar.Compleated += FilteringCompleted;
-			// These lambdas read the tag field and the current selection each time they are
+			// These lambdas read the filter's options and current selection each time they are
 			// invoked, so values assigned later are picked up.
-			bottomToolbar.WithValues<RollerEntryItemValueViewModel>(() => WithSelected(new RollerEntryItem<RollerEntryItemValueViewModel> { Title = TextResource.Classes, SortPosition = 0, SetItemsSource = _classTags, SetNamesSelector = OnNameSelector, SetUpadateAction = obj => { SelectedClasses = obj; } }, SelectedClasses), GetFilterItemView);
-			bottomToolbar.WithValues<RollerEntryItemValueViewModel>(() => WithSelected(new RollerEntryItem<RollerEntryItemValueViewModel> { Title = TextResource.Duration, SortPosition = 1, SetItemsSource = _durationTags, SetNamesSelector = OnNameSelector, SetUpadateAction = obj => { SelectedDuration = obj; } }, SelectedDuration), GetFilterItemView);
-			bottomToolbar.WithValues<RollerEntryItemValueViewModel>(() => WithSelected(new RollerEntryItem<RollerEntryItemValueViewModel> { Title = TextResource.Trainers, SortPosition = 2, SetItemsSource = _trainerTags, SetNamesSelector = OnNameSelector, SetUpadateAction = obj => { SelectedTrainer = obj; } }, SelectedTrainer), GetFilterItemView);
-			bottomToolbar.WithValues<RollerEntryItemValueViewModel>(() => WithSelected(new RollerEntryItem<RollerEntryItemValueViewModel> { Title = TextResource.Equipment, SortPosition = 3, SetItemsSource = _equipmentTags, SetNamesSelector = OnNameSelector, SetUpadateAction = obj => { SelectedEquipment = obj; } }, SelectedEquipment), GetFilterItemView);
+			bottomToolbar.WithValues<RollerEntryItemValueViewModel>(() => CreateRollerEntry(TextResource.Classes, 0, _classFilter), GetFilterItemView);
+			bottomToolbar.WithValues<RollerEntryItemValueViewModel>(() => CreateRollerEntry(TextResource.Duration, 1, _durationFilter), GetFilterItemView);
+			bottomToolbar.WithValues<RollerEntryItemValueViewModel>(() => CreateRollerEntry(TextResource.Trainers, 2, _trainerFilter), GetFilterItemView);
+			bottomToolbar.WithValues<RollerEntryItemValueViewModel>(() => CreateRollerEntry(TextResource.Equipment, 3, _equipmentFilter), GetFilterItemView);
 			// Only a first value of bool false clears the filter (null); anything else, including
 			// an empty list, sets true.
 			bottomToolbar.WithFavourite(() => new RollerEntryItem<object> { SortPosition = 4, SelectedValue = ShowStarred == true, SetUpadateAction = v => { ShowStarred = v.FirstOrDefault() as bool? == false ? null : true; } });
@@ -85,9 +92,10 @@
 		/// Copies the current selections into a fresh entry so a rebuilt roller shows earlier
 		/// choices.
 		/// </summary>
-		static RollerEntryItem<RollerEntryItemValueViewModel> WithSelected(RollerEntryItem<RollerEntryItemValueViewModel> entry, List<RollerEntryItemValueViewModel> selected)
+		RollerEntryItem<RollerEntryItemValueViewModel> CreateRollerEntry(string title, int sortPosition, TagFilter filter)
 		{
-			entry.SelectedValues.AddRange(selected);
+			var entry = new RollerEntryItem<RollerEntryItemValueViewModel> { Title = title, SortPosition = sortPosition, SetItemsSource = filter.Options, SetNamesSelector = OnNameSelector, SetUpadateAction = obj => { filter.Selected = obj; } };
+			entry.SelectedValues.AddRange(filter.Selected);
 			return entry;
 		}
 
@@ -123,14 +131,16 @@
 				// Tags from every workout are merged and de-duplicated by name before each
 				// category is picked out.
 				var allTags = Workouts.SelectMany(x => x.Tags).DistinctBy(x => x.Name);
-				var classes = TagsHelper.GetSpecificTagsByCategory(allTags, (long)TS1WorkoutCategoriesEnum.ClassType).DistinctBy(t => t.Name);
-				var duration = TagsHelper.GetSpecificTagsByCategory(allTags, BaseConfig.WorkoutTags.DurationIds).DistinctBy(t => t.Name);
-				var trainer = TagsHelper.GetSpecificTagsByCategory(allTags, BaseConfig.WorkoutTags.TrainerIds).DistinctBy(t => t.Name);
-				var equipment = TagsHelper.GetSpecificTagsByCategory(allTags, BaseConfig.WorkoutTags.EquipmentIds).DistinctBy(t => t.Name);
-				_classTags = classes.Select(x => new RollerEntryItemValueViewModel(x) { Name = x.Name }).ToList();
-				_durationTags = duration.Select(x => new RollerEntryItemValueViewModel(x) { Name = x.Name }).ToList();
-				_trainerTags = trainer.Select(x => new RollerEntryItemValueViewModel(x) { Name = x.Name }).ToList();
-				_equipmentTags = equipment.Select(x => new RollerEntryItemValueViewModel(x) { Name = x.Name }).ToList();
+				foreach (var (filter, tags) in new[]
+				{
+					(_classFilter, TagsHelper.GetSpecificTagsByCategory(allTags, (long)TS1WorkoutCategoriesEnum.ClassType)),
+					(_durationFilter, TagsHelper.GetSpecificTagsByCategory(allTags, BaseConfig.WorkoutTags.DurationIds)),
+					(_trainerFilter, TagsHelper.GetSpecificTagsByCategory(allTags, BaseConfig.WorkoutTags.TrainerIds)),
+					(_equipmentFilter, TagsHelper.GetSpecificTagsByCategory(allTags, BaseConfig.WorkoutTags.EquipmentIds))
+				})
+				{
+					filter.Options = tags.DistinctBy(t => t.Name).Select(x => new RollerEntryItemValueViewModel(x) { Name = x.Name }).ToList();
+				}
 				_initFilter = true;
 			}
 			if (!_initFilter) Init();
@@ -153,29 +163,21 @@
 		/// </summary>
 		void ApplyFilter()
 		{
-			var selectedDuration = SelectedDuration.Select(x => x.Name).ToList();
-			var selectedTrainer = SelectedTrainer.Select(x => x.Name).ToList();
-			var selectedEquipment = SelectedEquipment.Select(x => x.Name).ToList();
-			var selectedClasses = SelectedClasses.Select(x => x.Name).ToList();
+			// Categories without a selection are left out, so they restrict nothing.
+			var selectedNames = TagFilters
+				.Select(f => f.Selected.Select(x => x.Name).ToList())
+				.Where(names => names.Any())
+				.ToList();
 
 			_filteredWorkoutViewModels = new List<WorkoutViewModel>();
 			foreach (var item in WorkoutViewModels)
 			{
 				var workout = ViewModelHelper.GetModelFromObject<Index>(item);
 				var tags = workout.Tags.Select(t => t.Name);
-				var hasTags = (!selectedDuration.Any() || tags.Intersect(selectedDuration).Any())
-				              && (!selectedTrainer.Any() || tags.Intersect(selectedTrainer).Any())
-				              && (!selectedEquipment.Any() || tags.Intersect(selectedEquipment).Any())
-				              && (!selectedClasses.Any() || tags.Intersect(selectedClasses).Any());
+				var hasTags = selectedNames.All(names => tags.Intersect(names).Any());
 				// When starred-only is on, matching workouts are kept only if starred; null or
 				// false keeps all matches.
-				if (hasTags && ShowStarred == true)
-				{
-					if (workout.Starred)
-					{
-						_filteredWorkoutViewModels.Add(item);
-					}
-				} else if (hasTags)
+				if (hasTags && (ShowStarred != true || workout.Starred))
 				{
 					_filteredWorkoutViewModels.Add(item);
 				}
